The search box in the recordings list only finds episodes by their date text, so typing a session name or a user's name empties the table. Searching should match any of the texts an episode shows: session, repository, folder, date or creator.

The filter in `BuildTable` tests one thing: whether the upper-cased `model.Date` contains the upper-cased `SearchValue`. Every other text that `EpisodeEntityModel` exposes, such as `Folder`, `RepositoryName` and `SessionName`, is ignored, and an episode whose date does not match hits `continue` and never reaches the array. Looking for recordings of a given machine or by a given user is probably the most common reason to type here, and that is exactly what fails.

Take an episode with the date text "3/4/2024 10:15:00", the session name "Srv01" and the creator "jsmith". Searching for "smith" gives false today, because the date text does not contain "SMITH", so the row is skipped. With all the texts considered, "JSMITH" contains "SMITH" and the row stays. Searching for "2024" keeps the row both before and after, since the date is still one of the compared texts. The result can only widen: a session called "Lab2024" recorded in another year now also appears for "2024", which is what a general search box should do.

I could chain four more conditions onto the `if`, but each would need its own null handling and the line is already long. The model already owns these texts, so the question of whether it matches belongs there, and `BuildTable` only asks it. I keep the `ToUpper` and `Contains` comparison instead of switching to a culture-aware comparison, so that date searches give the same answers as they do now. Each text is compared on its own and not joined into one string, because joining could produce matches that span two columns.

The entity's names may well be null for some episodes, so a null text has to count as no match and not throw. An empty search must still keep every row, so the `IsNullOrEmpty` check stays in front. The comment that says only the date is matched becomes false and has to be reworded. A test should pin down a match on each of the five texts, a match that differs only in case, an episode with null names, and a search that matches nothing.

@@ -54,6 +54,18 @@
 			[Export("folder")] public string Folder => this.Entity.ConnectionGroup;
 			[Export("repositoryName")] public string RepositoryName => this.Entity.RepositoryName;
 			[Export("sessionName")] public string SessionName => this.Entity.ConnectionName;
+
+			/// <summary>
+			/// Case-insensitive substring match on each text of the episode separately. A missing
+			/// text never matches.
+			/// </summary>
+			public bool MatchesSearch(string searchText)
+			{
+				string upperSearchText = searchText.ToUpper();
+				string[] texts = { this.SessionName, this.RepositoryName, this.Folder, this.Date, this.CreatedBy };
+
+				return texts.Any(t => t != null && t.ToUpper().Contains(upperSearchText));
+			}
 		}
 
 		/// <summary>
@@ -790,9 +802,9 @@
 					selectionToSet = model;
 				}
 
-				// Case-insensitive substring match on the date text only, so the search "ab"
-				// matches a date text that contains "AB".
-				if (!string.IsNullOrEmpty(this.SearchValue) && !model.Date.ToUpper().Contains(this.SearchValue.ToUpper()))
+				// An episode stays in the list when any of its texts contains the search, so "ab"
+				// matches a session name, folder or creator that contains "AB".
+				if (!string.IsNullOrEmpty(this.SearchValue) && !model.MatchesSearch(this.SearchValue))
 				{
 					continue;
 				}
